Every conversion the shared test plug-in can run has to come from a file in the test Data folder. Checking a single converter rule, such as one odd encoding or a warning, means adding and deploying yet another small LDF file. Test authors want to hand the fixture a short LDF description as text and get the same results and messages that a data file would give.

Today `Import(fileName)` does three things in one body. It clears the static `MessageForwarder.Messages` list, resolves the name against `AppDomain.CurrentDomain.BaseDirectory` plus "Data" through `DataFile`, and casts the converter's result to `LdfIntermediateResults`. The only input it accepts is a data file name. The converter rule tests work that way: they import "Warnings.ldf" or "Encodings.ldf" and then check one message text or one data type. So each narrow rule case needs its own file, deployed next to the test binaries, and the input sits far from the assertion that depends on it.

I want a second entry point that takes the LDF content itself. The converter's `Import` takes an array of paths, so the content has to end up in a file anyway. I write it to a uniquely named file in the system temp folder with an ".ldf" extension, so it looks like the data files. I could put the temp file inside Data/, but that would mix generated files with checked-in test data and depend on the output folder being writable. The temp folder avoids both. Clearing the message list and casting the result should not be written twice. I move them into one private helper that takes a full path. `Import` then passes `DataFile(fileName)` to it, and the new method passes the temp path. The comments about the shared static list and the null result move with the code they describe.

`Import("Body.ldf")` still clears the messages and converts BaseDirectory/Data/Body.ldf. It still returns the same results, or null for "Missing.ldf", so the existing callers see no difference. A call to the new method with a small description containing a negative encoding factor writes that text to something like Temp/abc123.xyz.ldf. It clears the messages and converts that file, and `Texts<T>()` then reports only the warnings from that conversion. When the converter fails, the null still passes through the cast unchanged.

The temp file must not outlive the call, so I delete it in a `finally`. That holds when the conversion returns null and also when the converter throws. This assumes the converter reads the file completely before `Import` returns, which is probably so, since the results are a finished object graph and the existing tests look at them long after the call. `File.WriteAllText` writes UTF-8 without a byte order mark, which should suit an LDF parser. A test that needs another encoding can still use a data file. The random file name keeps separate calls from clashing, even though the collection runs its tests one after another. `System.IO` is already imported, so no new using is needed.

A test of this should import a few lines of LDF text and check a folder through `Folder`, for example a single frame name under "Frames". It should also import text that draws a known warning and compare `Texts<T>()` with the expected message. That pins down that the message list is cleared before the text conversion, just as it is before a data file conversion.

@@ -35,11 +35,21 @@
         /// <returns>The results, or null when the conversion failed.</returns>
         public LdfIntermediateResults Import(string fileName)
         {
+            return this.ImportPath(DataFile(fileName));
+        }
+
+        /// <summary>
+        /// Clears the host's message list and converts a file through the plug-in's converter.
+        /// </summary>
+        /// <param name="path">The full path of the file.</param>
+        /// <returns>The results, or null when the conversion failed.</returns>
+        private LdfIntermediateResults ImportPath(string path)
+        {
             // The message list is static and shared by every test in the collection, so clearing
             // it here makes Texts report only this conversion's messages.
             MessageForwarder.Messages.Clear();
             // A failed conversion returns null, and the cast lets that null through to the caller.
-            return (LdfIntermediateResults)this.Plugin.Converter.Import(new[] { DataFile(fileName) });
+            return (LdfIntermediateResults)this.Plugin.Converter.Import(new[] { path });
         }
 
         /// <summary>
@@ -67,6 +77,28 @@
             // messages were submitted.
             return MessageForwarder.Messages.OfType<T>().Select(MessageForwarder.GetMessageText).ToArray();
         }
+
+        /// <summary>
+        /// Clears the host's message list and converts LDF text through the plug-in's converter,
+        /// so a test can state a small description inline instead of adding a file to Data/.
+        /// </summary>
+        /// <param name="text">The LDF text.</param>
+        /// <returns>The results, or null when the conversion failed.</returns>
+        public LdfIntermediateResults ImportText(string text)
+        {
+            // The converter reads paths, so the text goes to a temporary file that is removed
+            // again whether the conversion succeeds, fails or throws.
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ldf");
+            File.WriteAllText(path, text);
+            try
+            {
+                return this.ImportPath(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 
     /// <summary>
